A single cipher object cannot safely be used from more than one thread. Every encrypt or decrypt call first writes its freshly derived key and IV onto the one Rijndael instance the object holds, and only then creates its transform. Two calls that overlap can therefore pick up each other's key or IV. The result is data stamped with one salt but encrypted under another password derivation, which then fails to decrypt, or decryptions that fail or return garbage. Overlapping calls on one object should each use exactly their own key and IV. The byte layout and results of ordinary, non-overlapping calls must stay as they are today.

Today both Encrypt and Decrypt go through DeriveKey, which builds an Rfc2898DeriveBytes from the password and the salt. It then assigns the two results straight into rijndael.Key and rijndael.IV. Only after that does the caller ask the same instance for CreateEncryptor() or CreateDecryptor() with no arguments, and those pick up whatever Key and IV the instance holds at that moment. The rijndael field is shared by every call on the object. So the key material passes through mutable shared state between the moment it is derived and the moment it is used. The header comment admits this and tells callers not to overlap calls, but nothing enforces it, and the failure is silent.

Here is a concrete interleaving. Thread A encrypts 20 bytes with salt S1, and thread B encrypts with salt S2. A derives K1 and V1 and sets Key to K1. B then sets Key to K2 and IV to V2. A sets IV to V1 and creates its encryptor, which now holds K2 with V1. A writes S1 in the clear, followed by 32 bytes of ciphertext, 48 bytes in all. Decrypting that later derives K1 and V1 from S1 and runs the wrong key over the blocks. FlushFinalBlock will then most likely throw a padding error, or in rare cases return junk. Even without a swap between threads, the two separate property sets are not atomic. A decrypting call can also take an encrypting call's IV in the same way.

The cleanest cure is to keep the key and IV in locals that belong to one call. SymmetricAlgorithm already has CreateEncryptor(byte[] key, byte[] iv) and CreateDecryptor(byte[] key, byte[] iv). They build a transform from the given arrays plus the instance's mode, padding and sizes, and they do not write anything back onto the instance. I will change DeriveKey to hand its two arrays back through out parameters instead of storing them. Encrypt and Decrypt then pass those arrays directly to the transform factories. The instance is read only for KeySize, BlockSize, the default mode and the PKCS7 padding set in the constructor. None of these change after construction, so concurrent reads of them are harmless.

The code also suggests another way out: wrap the body of Encrypt and Decrypt in a lock on the instance. That would work, but it serialises every call for no reason, because the only shared thing being written is the key and IV, which need not be shared at all. A lock would also leave the design fragile: any future method that forgets the lock brings the race back. Creating a fresh Rijndael per call is a second option, but it throws away the configured instance the constructor sets up. Passing the key and IV explicitly removes the shared write altogether and keeps one instance.

The output must not change for existing callers or stored data. The derivation is the same Rfc2898DeriveBytes over the same password and salt. The two GetBytes calls still run in the same order with the same lengths, KeySize / 8 and then BlockSize / 8. With the default 256-bit key and 128-bit block that is still 32 bytes and then 16. The transform gets the same mode and padding it would have read from the instance. So a single non-overlapping Encrypt of 20 bytes still yields the 16-byte salt plus 32 ciphertext bytes, byte for byte what it yields today for that salt. Decrypt of such a blob still returns the original 20 bytes. Blobs written before this change decrypt exactly as before.

DeriveKey is private, so changing its signature affects nobody outside the class. The public surface stays the same: the constructor, Encrypt, Decrypt, ComputeSha1 and Dispose. The exceptions stay the same too. An input shorter than 16 bytes still fails in Array.Copy. A ciphertext of the wrong length or with bad padding still fails in FlushFinalBlock.

Dispose keeps calling rijndael.Clear() and nulling the field. Since the instance's own Key and IV are no longer set by this class, Clear has less to do. It is still the right way to release the algorithm object, so I leave it alone. Calling Dispose while another thread is mid-call was never supported, and that does not change.

Two comments become false and must be mended. The file header says both calls overwrite the key and IV of the shared instance and that calls must not overlap. It should instead say that each call keeps its key and IV to itself, and that the shared instance only supplies settings. The summary on DeriveKey describes where the bytes come from. That part stays true, but it should also say that they are returned rather than stored. I will also put a short note on the rijndael field saying what it is still used for, so nobody later goes back to assigning Key or IV on it.

There is one edge worth checking. The Rijndael returned by Rijndael.Create() must not lazily generate or mutate state when CreateEncryptor(key, iv) is called. In both the framework managed implementation and the newer wrapper the overload only reads mode, padding and feedback size, so I expect that to hold. The Key getter, which might generate a random key, is never touched now.

A test should pin down two things. First, that single-threaded output is unchanged: round-trip several lengths (0, 15, 16, 20 bytes) and check that the encrypted length is 16 plus the padded length, for example 48 for 20 bytes. Second, and the main point, run many Encrypt and Decrypt round trips in parallel on one PasswordCipher and assert that every one returns its own input. Under the present code that test should fail intermittently. Under the new code it should always pass.

A last check is that nothing else in the class reads rijndael.Key or rijndael.IV expecting them to hold the last derived values. Within the class nothing does, and since the field is private, no other code can depend on that either.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts byte arrays under a password with Rijndael and PKCS7 padding. Encrypt
  * picks a random 16-byte salt, derives the key and IV from the password and that salt, and returns
  * the salt followed by the ciphertext. Decrypt reads the salt back from the front of its input,
- * derives the same key and IV, and decrypts the rest. Both calls overwrite the key and IV of the
- * one shared Rijndael instance, so calls on one object must not overlap.
+ * derives the same key and IV, and decrypts the rest. Each call keeps its key and IV to itself and
+ * hands them straight to the transform it creates; the shared Rijndael instance only supplies the
+ * key size, block size, mode and padding and is never changed after construction, so calls on one
+ * object may overlap.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
         // Each message gets its own random salt, written before the ciphertext, so no two share a key and IV.
         private const int SaltSize = 16;
         private readonly string password;
+        // Read only for its sizes, mode and padding; its own Key and IV are never set.
         private Rijndael rijndael;
 
         public PasswordCipher(string password)
@@ -27,14 +30,16 @@
 
         /// <summary>
         /// The key and IV come from consecutive GetBytes calls on the same derivation, so they
-        /// differ. With 256-bit keys and 128-bit blocks, this takes 32 bytes, then 16.
+        /// differ. With 256-bit keys and 128-bit blocks, this takes 32 bytes, then 16. They are
+        /// returned to the caller rather than stored on the shared instance, so two calls at
+        /// once cannot swap each other's key or IV.
         /// </summary>
-        private void DeriveKey(byte[] salt)
+        private void DeriveKey(byte[] salt, out byte[] key, out byte[] iv)
         {
             using (var rfcDerive = new Rfc2898DeriveBytes(password, salt))
             {
-                rijndael.Key = rfcDerive.GetBytes(rijndael.KeySize / 8);
-                rijndael.IV = rfcDerive.GetBytes(rijndael.BlockSize / 8);
+                key = rfcDerive.GetBytes(rijndael.KeySize / 8);
+                iv = rfcDerive.GetBytes(rijndael.BlockSize / 8);
             }
         }
 
@@ -43,8 +48,10 @@
             var salt = new byte[SaltSize];
             using (var random = RandomNumberGenerator.Create())
                 random.GetBytes(salt);
-            DeriveKey(salt);
-            using (var transform = rijndael.CreateEncryptor())
+            byte[] key, iv;
+            DeriveKey(salt, out key, out iv);
+            // The key and IV go straight to this transform, never onto the shared instance.
+            using (var transform = rijndael.CreateEncryptor(key, iv))
             using (var memoryStream = new MemoryStream())
             using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
             {
@@ -67,8 +74,10 @@
             var salt = new byte[SaltSize];
             // The input must hold at least the 16 salt bytes, or this copy throws.
             Array.Copy(data, salt, SaltSize);
-            DeriveKey(salt);
-            using (var transform = rijndael.CreateDecryptor())
+            byte[] key, iv;
+            DeriveKey(salt, out key, out iv);
+            // As in Encrypt, this call's key and IV stay local to its own transform.
+            using (var transform = rijndael.CreateDecryptor(key, iv))
             using (var memoryStream = new MemoryStream())
             using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
             {
